In a numeric calculation rule, one operand that is still blank on the form makes the whole result NaN, even when every other operand holds a number. Form authors often leave optional amounts empty. Let whoever builds the script choose that blank operands read from the form count as zero for Float, Integer and Long targets. Literals, date calculations and the default script must stay as they are.

For a Float or Integer target the formatter wraps the operand in parseFloat, and for a Long target it wraps it in parseInt. Both functions return NaN in the browser when they are given an empty string, and NaN carries through every arithmetic operator that follows. One unfilled optional field is therefore enough to spoil a total. Nothing in the numeric cases lets the generated script recover from that.

I add a public boolean property, TreatBlankOperandsAsZero, which is off unless someone sets it. The program creates the builder with its parameterless constructor and then calls BuildCalculationString with the target type, the calculations and the output builder. That code keeps compiling and gets the same script as today. I prefer an opt-in to a changed default because some existing forms may rely on NaN to signal an incomplete entry. A property also avoids passing one more flag through the private methods, since the formatter can read it directly.

When the property is on, the numeric formatters emit the parse call followed by || 0, with both inside their own parentheses. NaN is falsy in script, so it becomes 0, while a parsed number keeps its value. The inner parentheses are necessary because || binds more loosely than the arithmetic operators, and without them the operator after the operand would attach to the 0. The calculation's own StartParenthesis and EndParenthesis stay outside this group. I leave Given operands alone, because a literal is fixed in the rule and is not something the person filling in the form can leave blank.

Take a Float target with Control 'Price' and '+', followed by Control 'Fee' with no operator, where Price holds 10 and Fee is empty. Today the pieces are parseFloat(...) + and parseFloat(...), which evaluate to 10 + NaN, so the result is NaN. With the property on they become (parseFloat(...) || 0) + and (parseFloat(...) || 0), which give 10. If Fee holds 2.5, both forms give 12.5. Text that does not start with a number, such as abc, also counts as zero, because the parse call returns NaN for it just as it does for a blank. A blank divisor becomes 0, so 10 divided by it gives Infinity instead of NaN. I state the first of these in the property's comment, since the name alone does not suggest it.

The DateTime case keeps its formatter, because a blank date has no sensible zero. The example in the comment on BuildCalculation describes the script without the fallback, so I qualify it. Tests should pin the exact Float and Long text with the property off, including the missing space after parseFloat({0}) for operands that are not literals. They should also pin the parenthesised text with the property on, and check that a Given operand and a DateTime target produce identical output in both settings.

@@ -63,6 +63,17 @@
         /// {0} and {1} are the first two dot segments of the Id.
         /// </summary>
         private const string GetControlData = "thisForm.dataHelper.retrieveData('{0}.{1}', Forms.Constants.TYPE.{2})";
+
+        /// <summary>
+        /// Gets or sets whether a blank operand counts as zero in the generated script when the
+        /// target is Float, Integer or Long. Off by default, in which case a blank operand makes
+        /// the whole result NaN.
+        /// </summary>
+        /// <remarks>
+        /// Any operand that does not parse as a number counts as zero, not only an empty one.
+        /// Given literals and DateTime targets are not affected.
+        /// </remarks>
+        public bool TreatBlankOperandsAsZero { get; set; }
 
         /// <summary>
         /// Builds the calculation string.
@@ -232,7 +243,8 @@
 
         /// <summary>
         /// {1} receives ConvertOperator's result, so an unknown or absent operator ends the piece
-        /// with nothing. Example: Float target, Control 'Price' with '*' and no parentheses gives a
+        /// with nothing. Example with TreatBlankOperandsAsZero off: Float target, Control 'Price'
+        /// with '*' and no parentheses gives a
         /// tab then '
         /// parseFloat(thisForm.controlManager.getControlByName('Price').getControlData()) *'.
         /// </summary>
@@ -256,10 +268,26 @@
             {
                 case SourceDataType.Float:
                 case SourceDataType.Integer:
-                    calculationStatementFormatter = isValueById ? calculation.StartParenthesis + " parseFloat('{0}') " + calculation.EndParenthesis + " {1}" : calculation.StartParenthesis + " parseFloat({0})" + calculation.EndParenthesis + " {1}";
+                    if (TreatBlankOperandsAsZero && !isValueById)
+                    {
+                        // NaN is falsy in script, so "|| 0" replaces it. The inner parentheses
+                        // keep the following operator from binding to the 0.
+                        calculationStatementFormatter = calculation.StartParenthesis + " (parseFloat({0}) || 0)" + calculation.EndParenthesis + " {1}";
+                    }
+                    else
+                    {
+                        calculationStatementFormatter = isValueById ? calculation.StartParenthesis + " parseFloat('{0}') " + calculation.EndParenthesis + " {1}" : calculation.StartParenthesis + " parseFloat({0})" + calculation.EndParenthesis + " {1}";
+                    }
                     break;
                 case SourceDataType.Long:
-                    calculationStatementFormatter = isValueById ? calculation.StartParenthesis + " parseInt('{0}') " + calculation.EndParenthesis + " {1}" : calculation.StartParenthesis + " parseInt({0}) " + calculation.EndParenthesis + " {1}";
+                    if (TreatBlankOperandsAsZero && !isValueById)
+                    {
+                        calculationStatementFormatter = calculation.StartParenthesis + " (parseInt({0}) || 0) " + calculation.EndParenthesis + " {1}";
+                    }
+                    else
+                    {
+                        calculationStatementFormatter = isValueById ? calculation.StartParenthesis + " parseInt('{0}') " + calculation.EndParenthesis + " {1}" : calculation.StartParenthesis + " parseInt({0}) " + calculation.EndParenthesis + " {1}";
+                    }
                     break;
                 case SourceDataType.DateTime:
                     calculationStatementFormatter = isValueById ? calculation.StartParenthesis + " '{0}' " + calculation.EndParenthesis : calculation.StartParenthesis + " {0} " + calculation.EndParenthesis;
